Rolling a long value toward a target close to the limits of the type goes wrong: the last step runs past the limit, the value jumps to the far opposite end, and the roll carries on from there instead of finishing. A roll in either direction should always land exactly on its target, whatever long values and step are given. Ordinary rolls must tick exactly as they do today.

Both loops add the step first and check for overshoot afterwards. That order only works if the sum is a true number. Near the edge of long, the addition wraps in C#'s default unchecked arithmetic, and the check then looks at a value on the wrong side of the target. Rolling up, a wrapped sum is hugely negative, so `iteratingNumber >= _toNumber` is false, nothing is clamped, and the tick callback receives the nonsense value. The loop condition still holds as well, so the roll sets off across practically the whole range of the type. Rolling down fails as the mirror image.

Take an upward roll from long.MaxValue - 5 to long.MaxValue with step 4. Today the first tick is long.MaxValue - 1, and the second sum wraps to long.MinValue + 2, which is ticked as if it were progress. With the new lines the distance is 5 at first, more than 4, so the tick is again long.MaxValue - 1; then the distance is 1, so the value becomes long.MaxValue and the loop ends. Downward from long.MinValue + 5 to long.MinValue with step -4, today's second value is long.MaxValue - 2; with the new lines it is long.MinValue.

The remedy is to decide before adding: if the distance left is no larger than the step, go straight to the target, otherwise add. The addition is then always safe, because its result lies strictly short of the target. Comparing against `_toNumber - _additionPerTick` looks simpler, but that subtraction can itself wrap when the target is very low and the step large. A signed distance has the same weakness once the two ends are further apart than long.MaxValue. Taking the distance as ulong avoids both, since any gap between two longs fits there, and the explicit unchecked keeps the conversion of negative values correct whatever the compiler settings. For the downward step I take the magnitude by subtracting from zero in ulong, because negating long.MinValue as a long gives long.MinValue back.

The result score label rolls from 0 to the score with a step of `Math.Max( 1, score / ROLL_TICKS )`, so its step grows with the score. For a very large score the final step can be big enough to cross the limit, so the target does not have to be within a few units of it. That caller also passes a done callback, which would probably be held up indefinitely by a wrapped roll.

Ordinary rolls keep their values: 0 to 10 with step 4 sees distances 10, 6 and 2, and still ticks 4, 8, 10. A distance exactly equal to the step lands on the target, as it does now. A zero step would make no progress in the upward loop either before or after this, so I rely on it being handled earlier, which should be checked. Tests should pin the two boundary rolls above, the 4, 8, 10 sequence, a downward step of long.MinValue, and a range running from long.MinValue to long.MaxValue with a large step.

@@ -56,10 +56,15 @@
 
 		long iteratingNumber = _fromNumber;
 		while( iteratingNumber < _toNumber ) {
-			iteratingNumber += _additionPerTick;
-			// The last step is clamped, e.g. 0 to 10 with step 4 ticks 4, 8, 10.
-			if( iteratingNumber >= _toNumber ) {
+			// The distance left is checked before adding, because the sum could pass long.MaxValue
+			// and wrap around. As ulong it is exact even if the range is wider than a long.
+			ulong remaining = unchecked( (ulong)_toNumber - (ulong)iteratingNumber );
+			if( remaining <= (ulong)_additionPerTick ) {
+				// The last step is clamped, e.g. 0 to 10 with step 4 ticks 4, 8, 10.
 				iteratingNumber = _toNumber;
+			}
+			else {
+				iteratingNumber += _additionPerTick;
 			}
 			if( _callbackTick != null ) {
            		 _callbackTick( iteratingNumber );
@@ -86,10 +91,16 @@
 		}
 
 		long iteratingNumber = _fromNumber;
+		// Size of the negative step. Taken as ulong, since long.MinValue has no positive long.
+		ulong stepSize = unchecked( 0UL - (ulong)_additionPerTick );
 		while( iteratingNumber > _toNumber ) {
-			iteratingNumber += _additionPerTick;
-			if( iteratingNumber <= _toNumber ) {
+			// Checked before adding, as when rolling up, so the sum cannot pass long.MinValue.
+			ulong remaining = unchecked( (ulong)iteratingNumber - (ulong)_toNumber );
+			if( remaining <= stepSize ) {
 				iteratingNumber = _toNumber;
+			}
+			else {
+				iteratingNumber += _additionPerTick;
 			}
 			if( _callbackTick != null ) {
            		 _callbackTick( iteratingNumber );
